The morality grid always carries every term of the setting's term system for each child, although saving only keeps the rows for 要録. Someone who wants a class overview of just the 要録 texts has to pick them out from among the term rows.

Let a caller ask for a grid that holds only the 要録 row of each child, whether the records come from the cache or from the data context, and for one child or all of them. Existing calls must keep returning the full set of term rows, with the same columns, order and numbering.

The two grid builders take their rows from one place: a list of terms selected by comparing GAKKI_TYPE_CD with setting.GakkiseiCd. Nothing else narrows that list. The only choice a caller has is isJidoAll, which decides how many children appear and says nothing about which terms appear. So every child always brings the whole set of terms, whatever the grid is meant to show.

That is awkward because the terms are not equal here. The summary at the top of the file says that saving keeps the grid rows whose GAKKI_CD is 99, the code named 要録. The other rows give context while one child is being written up. For a review of a whole class they are mostly in the way, and each caller would have to filter the finished table and know the code 99 to do it.

I want the choice to sit beside isJidoAll, as a second boolean on a longer overload of each builder. Changing the existing four-parameter methods is the obvious shortcut, but the class probably implements an interface that declares them in that form, and an added parameter, even an optional one, would then no longer satisfy it. Keeping the short forms and having them call the long ones with false leaves those calls compiling and giving the same rows. If callers hold the object through the interface, it will probably need the longer forms too; that is a separate step.

For the filtering itself, I narrow the term list before the loops rather than skip rows inside them or delete rows from the finished table. The loops already build one row for each entry in the list, so a shorter list gives a shorter block with no further condition. Numbering also stays sensible, since the counter only counts rows that are really produced. Skipping inside the loop would need care about whether the number moves on for a skipped term.

Take two children with GakkiseiCd 2 and isJidoAll true. Under the present lines the grid has 8 rows, numbered 1 to 4 for the first child and 1 to 4 again for the second. With the new flag set, the term list shrinks to the single entry with code 99, so the same input gives 2 rows, one per child, and each is numbered 1. With the flag false, or through the four-argument call, it is still 8 rows numbered as before.

A column full of 1s looks odd at first, but it follows from what the number means: the row's position within its child's block, which restarts for each child. I do not want to turn it into a running number across the class for this one mode, because then the same column would mean two things depending on a flag. The comment above the loops gives the 8-row example without any condition, so it has to mention the narrowed case as well, and so does the remark that each block matches the term list in count.

The two flags are independent. With isJidoAll false and only 要録 wanted, the selected child gives a single row. If no child matches setting.JidoCd, the table still has its columns and no rows, because the child filter is untouched. A GakkiseiCd that matches no term already produces an empty term list, and narrowing an empty list leaves it empty, so that case raises no new error.

Both sources need the same treatment. The data context builder says it works the same as the cache one except for where the records come from, and that would stop being true if only one of them could be narrowed. I leave its query alone: it still fetches the records by setting.ClassCd and the narrowing applies to the terms, not to the records. It reads somewhat more than the short grid needs, but asking for fewer records would take a query that I would first have to confirm exists.

I compare with the literal 99 at both spots, with a comment saying that it is 要録. A named constant would be tidier, but it would only pay off if the term table and the saving code used it as well, and that is a wider clean-up than this feature calls for. A small shared helper for the term list is also possible; for one condition I prefer to keep the two builders parallel, as they already are.

A test should pin both directions for both sources. The four-argument call and the five-argument call with false should return identical tables for the same input. With true, each child should have exactly one row, with GAKKI_CD 99 and number 1, in the order of the child list, and with the same NAIYO as that child's 要録 row in the full grid. A case with a single selected child and one where the selected child is absent from the list cover how the two flags combine.

@@ -3,7 +3,8 @@
  * term table is filtered by the setting's term-system code, and that filtered list drives both the
  * term list and the grid. In the grid, each selected child gets one row per term, and NAIYO is
  * filled from DOUTOKU_DAT records matched on term code and child code. The grid can be built from
- * cached records or from a class-wide query on the data context. Saving replaces the selected
+ * cached records or from a class-wide query on the data context, and a caller can ask for only the
+ * 要録 row of each child instead of all terms. Saving replaces the selected
  * child's stored records with the grid rows whose GAKKI_CD is 99, the code the term table names
  * 要録. The read methods log failures and rethrow them wrapped, while the save method reports every
  * failure as a status value.
@@ -105,6 +106,21 @@
         /// <returns>DataTableに変換された道徳のデータ</returns>
         public DataTable CreateDoutokuForGridData(List<DOUTOKU_DAT> cacheData, List<JidoData> jidoData, CurrentSettingValues setting, bool isJidoAll)
         {
+            // 全ての学期の行を取得する
+            return CreateDoutokuForGridData(cacheData, jidoData, setting, isJidoAll, false);
+        }
+
+        /// <summary>
+        /// DataGridViewに設定する道徳のデータテーブルを、表示する学期の範囲を指定して作成取得します
+        /// </summary>
+        /// <param name="cacheData">全教科データのキャッシュデータ</param>
+        /// <param name="jidoData">児童リスト</param>
+        /// <param name="setting">現在の設定値</param>
+        /// <param name="isJidoAll">如何に関わらず児童全てのデータを取得するフラグ</param>
+        /// <param name="isYourokuOnly">要録の行のみを取得するフラグ</param>
+        /// <returns>DataTableに変換された道徳のデータ</returns>
+        public DataTable CreateDoutokuForGridData(List<DOUTOKU_DAT> cacheData, List<JidoData> jidoData, CurrentSettingValues setting, bool isJidoAll, bool isYourokuOnly)
+        {
             List<DOUTOKU_DAT> doutokuDatas;
             List<GakkiData> gakkis;
             List<JidoData> shishidouCreateData;
@@ -127,8 +143,14 @@
                 doutokuDatas = cacheData.OrderBy(o => o.GAKKI_CD).ToList();
 
                 // This is the same filter as in GetGakkiListData, so each child's block of grid
-                // rows matches the term list in count and order.
+                // rows matches the term list in count and order, unless isYourokuOnly narrows
+                // the block to the 要録 row.
                 gakkis = gakkiList.Where(q => q.GAKKI_TYPE_CD == setting.GakkiseiCd).ToList();
+                if (isYourokuOnly)
+                {
+                    // 要録の行のみに絞り込む
+                    gakkis = gakkis.Where(q => q.GAKKI_CD == 99).ToList();
+                }
 
                 // With isJidoAll false, only children whose JIDO_CD equals setting.JidoCd are
                 // kept; if none match, the result has columns but no rows.
@@ -143,7 +165,8 @@
                 }
                 // The outer loop runs over children and the inner loop over terms, giving children
                 // × terms rows. Two children under GakkiseiCd 2 give 8 rows numbered 1 to 4 and
-                // then 1 to 4 again, because exNo restarts for each child.
+                // then 1 to 4 again, because exNo restarts for each child. With isYourokuOnly the
+                // same two children give 2 rows, each numbered 1.
                 foreach (JidoData jido in shishidouCreateData.ToList())
                 {
                     // 学期ごとのループ
@@ -191,6 +214,21 @@
         /// <returns>DataTableに変換された道徳のデータ</returns>
         public DataTable CreateDoutokuForGridData(TsuchihyoDataContext dc, List<JidoData> jidoData, CurrentSettingValues setting, bool isJidoAll)
         {
+            // 全ての学期の行を取得する
+            return CreateDoutokuForGridData(dc, jidoData, setting, isJidoAll, false);
+        }
+
+        /// <summary>
+        /// DataGridViewに設定する道徳のデータテーブルを、表示する学期の範囲を指定して作成取得します
+        /// </summary>
+        /// <param name="dc">通知票のデータコンテキスト</param>
+        /// <param name="jidoData">児童リスト</param>
+        /// <param name="setting">現在の設定値</param>
+        /// <param name="isJidoAll">如何に関わらず児童全てのデータを取得するフラグ</param>
+        /// <param name="isYourokuOnly">要録の行のみを取得するフラグ</param>
+        /// <returns>DataTableに変換された道徳のデータ</returns>
+        public DataTable CreateDoutokuForGridData(TsuchihyoDataContext dc, List<JidoData> jidoData, CurrentSettingValues setting, bool isJidoAll, bool isYourokuOnly)
+        {
             // Works the same as the cache overload, except the records come from dc for
             // setting.ClassCd instead of from a passed-in list.
             List<DOUTOKU_DAT> doutokuDatas;
@@ -212,6 +250,11 @@
                 doutokuDatas = dc.DOUTOKU_DAT.FindLlstByClassCd(setting.ClassCd).OrderBy(o => o.GAKKI_CD).ToList();
 
                 gakkis = gakkiList.Where(q => q.GAKKI_TYPE_CD == setting.GakkiseiCd).ToList();
+                if (isYourokuOnly)
+                {
+                    // 要録の行のみに絞り込む
+                    gakkis = gakkis.Where(q => q.GAKKI_CD == 99).ToList();
+                }
 
                 if (!isJidoAll)
                 {
